Several report operations spell out the same groundwork by hand. Every write operation digs the current user's SWRYBH, and sometimes SWJG_DM, out of the first row of the user table itself. The procedure-backed lookups each build their own input parameter, and the ticket and DZ checks are near copies of each other. A change to any of these rules has to be repeated in many places, and one is easily missed. Rewrite these parts so each rule is stated once and each operation shows only what it asks for. Callers must get the same results as today.

The methods I am looking at do very little of their own, yet much of their text is groundwork. A write method fetches the user table, picks row zero, reads one or two columns by literal name, converts them to strings and only then forwards the call. A lookup method builds an `OleDbParameter` by object initializer, runs a procedure and sometimes turns the row count into a boolean. The part that differs from one method to the next is usually a single method name, or a procedure name and a parameter name.

The user rule is the most widely repeated. `Save`, `ModifyReport`, both `CancelReport` overloads, `SaveSingleFilingReport`, `SaveTaxFiling` and `SaveTaxFilingAndReport` all index `Rows[0]` and quote "SWRYBH"; four of the seven also quote "SWJG_DM". The requirement that the table holds at least one row is explained in a comment in `Save` and only echoed in the `CancelReport` overload that takes a zlid. Someone reading `SaveTaxFiling` gets no hint of it.

The lookup side has the same shape. `GetSbbh`, `GetIsHaveTicket` and `GetIsHaveDZ` each build a one-element array with the same direction and the same `OleDbType.VarChar`. The two boolean checks then share an identical tail that tests `Rows.Count > 0`. Only the procedure and parameter names separate them, and those are buried in the middle of some fifteen lines each.

The configuration reads are a milder case. `GetCalculateTaxLiabilityConfig` has six long lines, each creating a `DatabaseCom` and an empty parameter array before reaching the two strings that matter. `GetMainFilingReportConfig` writes the same expression a seventh time. The pairing of procedure to table name is the real content there, and it should be what the eye lands on.

My approach is a small set of private members: `QueryConfigurationTable` for procedures without inputs, `QueryTable` for procedures with one string input, `HasRows` on top of that, and `GetReportOperator`, which returns a small nested `ReportOperator`. Keeping them private matters, because the public signatures are what callers and the implemented interfaces rely on, and none of those need to move.

For the user I considered a helper that returns two strings, or one that reads both columns up front into fields. I reject the eager version because `ModifyReport` and the two `CancelReport` overloads read only SWRYBH today. If the user table lacked an SWJG_DM column, reading it eagerly would make those three fail where they now work. `ReportOperator` therefore keeps the `DataRow` and reads each column in its property getter, so a method touches exactly the columns it touches now.

I also considered wrapping the whole write call in a helper that takes a delegate. It would save one more line per method, but it would hide which `ReportCommon` method is called and with which arguments, and that is the one thing these methods should show. Leaving the forwarding expression in place and replacing only the user lookup keeps each method readable at a glance.

Take `Save` with a user table whose first row holds SWRYBH "1001" and SWJG_DM "2102". Under the present lines, `ReportCommon.Save` receives the data set, "1001" and "2102". Under the new lines `user.SWRYBH` and `user.SWJG_DM` evaluate the same `ToString()` calls on the same row, so the same three arguments arrive. A database null in either column still becomes an empty string, since the conversion is unchanged.

Take `GetIsHaveTicket` with a zlid of "A100". Today the value is bound as a VarChar input under "Para_zlid", PKG_ZG_SBZS.GetFilingTiket runs, and three returned rows give true while none gives false. Through `HasRows` the binding, the procedure and the comparison are all the same, so three rows still give true and an empty table still gives false. `GetIsHaveDZ` differs only in passing "Para_sbbh" and PKG_ZG_SBZS.GetFilingDZ.

The empty user table is the edge case where order shifts slightly. At present `Rows[0]` is evaluated as an argument, after the `ReportCommon` and its `DatabaseCom` have been constructed. In the new form the row is taken first, so the same exception from the row collection is raised before either object exists. In the zlid overload of `CancelReport`, the `GetCurUserInfo()` call itself also moves ahead of that construction. No report operation starts in either case, and the exception type does not change, so I see nothing there a caller would depend on.

The lookups need two details preserved. `GetSbbh` and the two checks use the call form without a table name, so `QueryTable` must use that form too instead of passing an invented name. The configuration reads do pass a name, and the six tables must be added in the same order, because the comment above them says callers may read by index as well as by name. Each of these calls also gets its own `DatabaseCom`, as now, so nothing becomes shared between calls.

Several comments have to follow the code. The one in `Save` about the non-empty user table belongs on `GetReportOperator`, where it covers every write method. The remark in `GetIsHaveTicket` about row count belongs on `HasRows`. The header comment describes write methods as calling `GetCurUserInfo()` directly and says the class holds no fields, so I reword it to mention the operator wrapper and to say that the facade itself holds none, since the nested type does hold its row.

The language level is a small constraint. The existing code uses object initializers, so I stay with plain methods, a readonly field and ordinary property getters. Everything the helpers need comes from `System.Data` and `System.Data.OleDb`, which are already in use here, so the imports stay as they are.

A test should pin the outcomes and not the helpers. The useful cases are that the calculation data set holds ZD_SM, ZD_SYTS, ZD_YSKM, ZD_NSQXSET, ZD_FDSL and ZD_SM_06 in that order, that the ticket and DZ checks answer true for at least one row and false for none, and that a user row without SWJG_DM still lets `ModifyReport` and `CancelReport` through. Because these methods create `DatabaseCom` themselves, such tests probably have to run against a prepared database, which I would still need to check.

@@ -3,9 +3,10 @@
  * components. Each method creates its own DatabaseCom and then either runs a named stored
  * procedure through it or passes it to ReportCommon, FinancialReportQuery, DefaultReportDataAccess
  * or CommonFunction, returning that result unchanged. Many read methods also forward the inherited
- * getSWJGScop() value. Write methods first call the inherited GetCurUserInfo() and pass the SWRYBH
- * and, for some, SWJG_DM columns of its first row. The class holds no fields, so calls share no
- * state and need no particular order.
+ * getSWJGScop() value. Write methods first take a ReportOperator, which wraps the first row of the
+ * inherited GetCurUserInfo(), and pass its SWRYBH and, for some, its SWJG_DM. The private helpers at
+ * the end of the class run the procedures that take no input or one hand-bound string input. The
+ * facade itself holds no fields, so calls share no state and need no particular order.
  */
 using System;
 using System.Data;
@@ -63,14 +64,13 @@
             // callers may read them either by that index or by table name.
             DataSet ds = new DataSet();
 
-            // Each procedure takes no inputs, hence the empty parameter arrays, and each call uses
-            // a new DatabaseCom.
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetTaxItemConfigration", "ZD_SM"));
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetBreauConfigration", "ZD_SYTS"));
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetOverdueTaxConfigration", "ZD_YSKM"));
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetFilingConfigration", "ZD_NSQXSET"));
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetFluctuateRateConfigration", "ZD_FDSL"));
-            ds.Tables.Add(new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_ZG_SBZS.GetTaxItemConfigrationOLD", "ZD_SM_06"));
+            // Each line pairs a procedure with the name its table carries in the result.
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetTaxItemConfigration", "ZD_SM"));
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetBreauConfigration", "ZD_SYTS"));
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetOverdueTaxConfigration", "ZD_YSKM"));
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetFilingConfigration", "ZD_NSQXSET"));
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetFluctuateRateConfigration", "ZD_FDSL"));
+            ds.Tables.Add(QueryConfigurationTable("PKG_ZG_SBZS.GetTaxItemConfigrationOLD", "ZD_SM_06"));
             return ds;
         }
 
@@ -128,27 +128,26 @@
 
         public bool Save(DataSet ds)
         {
-            // GetCurUserInfo() must return at least one row with SWRYBH and SWJG_DM columns; with
-            // an empty table, Rows[0] throws before anything is saved.
-            DataTable dt = GetCurUserInfo();
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).Save(ds, dt.Rows[0]["SWRYBH"].ToString(), dt.Rows[0]["SWJG_DM"].ToString());
+            // Without a current user row this throws before anything is saved.
+            ReportOperator user = GetReportOperator();
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).Save(ds, user.SWRYBH, user.SWJG_DM);
         }
 
 
         public bool ModifyReport(DataSet ds)
         {
-            DataTable dt = GetCurUserInfo();
+            ReportOperator user = GetReportOperator();
             // Only SWRYBH is forwarded here; SWJG_DM is not used when modifying.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).ModifyReport(ds, dt.Rows[0]["SWRYBH"].ToString());
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).ModifyReport(ds, user.SWRYBH);
             
         }
 
         public bool CancelReport(DataSet ds)
         {
-            DataTable dt = GetCurUserInfo();
+            ReportOperator user = GetReportOperator();
             // Forwards the whole DataSet and the user's SWRYBH; the overload taking a zlid string
             // cancels by id instead.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).CancelReport(ds, dt.Rows[0]["SWRYBH"].ToString());
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).CancelReport(ds, user.SWRYBH);
           
         }
 
@@ -174,9 +173,9 @@
 
         public DataSet SaveSingleFilingReport(DataSet ds)
         {
-            DataTable dt = GetCurUserInfo();
+            ReportOperator user = GetReportOperator();
             // Returns the DataSet that ReportCommon produces rather than a success flag.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveSingleFilingReport(ds, dt.Rows[0]["SWRYBH"].ToString(), dt.Rows[0]["SWJG_DM"].ToString());
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveSingleFilingReport(ds, user.SWRYBH, user.SWJG_DM);
            
         }
 
@@ -193,16 +192,16 @@
 
         public bool SaveTaxFiling(DataSet ds)
         {
-            DataTable dt = GetCurUserInfo();
+            ReportOperator user = GetReportOperator();
             // Sends the filing DataSet together with the user's SWRYBH and SWJG_DM.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveTaxFiling(ds, dt.Rows[0]["SWRYBH"].ToString(), dt.Rows[0]["SWJG_DM"].ToString());
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveTaxFiling(ds, user.SWRYBH, user.SWJG_DM);
         }
 
         public bool SaveTaxFilingAndReport(DataSet ds)
         {
-            DataTable dt = GetCurUserInfo();
+            ReportOperator user = GetReportOperator();
             // Same arguments as SaveTaxFiling, but calls ReportCommon.SaveTaxFilingAndReport.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveTaxFilingAndReport(ds, dt.Rows[0]["SWRYBH"].ToString(), dt.Rows[0]["SWJG_DM"].ToString());
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).SaveTaxFilingAndReport(ds, user.SWRYBH, user.SWJG_DM);
         }
 
         public DataSet GetAllReport(string jsjdm, DateTime startDate, DateTime endDate)
@@ -215,25 +214,15 @@
 
         public bool CancelReport(string zlid)
         {
-            // Reads SWRYBH inline from the first row of GetCurUserInfo(), so the same
-            // non-empty-table rule holds.
-            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).CancelReport(zlid, GetCurUserInfo().Rows[0]["SWRYBH"].ToString());
+            ReportOperator user = GetReportOperator();
+            // Cancels one report by its id; as in the DataSet overload, only SWRYBH is forwarded.
+            return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).CancelReport(zlid, user.SWRYBH);
         }
 
         public DataTable GetSbbh(string ID)
         {
-            DatabaseCom dbCom = new DatabaseCom();
-            // The parameter is built by hand with Input direction and VarChar type; its name
-            // "P_ID" is what binds the value to the procedure's input.
-            OleDbParameter[] param ={
-                                  new OleDbParameter()
-                                  {ParameterName="P_ID",
-                                  Direction=ParameterDirection.Input,
-                                  OleDbType=OleDbType.VarChar,
-                                  Value=ID}
-                              };
-            // Called with only parameters and procedure name, so no table name is given here.
-            return dbCom.GetTableByStoreProcudure(param, "PKG_ZG_SBZS.GETSBBH");
+            // The name "P_ID" is what binds the value to the procedure's input.
+            return QueryTable("PKG_ZG_SBZS.GETSBBH", "P_ID", ID);
         }
 
 
@@ -266,48 +255,17 @@
         public DataTable GetMainFilingReportConfig()
         {
             // Takes no inputs and names the result table "CFG_SBZL_ZBFB".
-            return new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, "PKG_Report.GetMainReportConfig", "CFG_SBZL_ZBFB");
+            return QueryConfigurationTable("PKG_Report.GetMainReportConfig", "CFG_SBZL_ZBFB");
         }
 
         public bool GetIsHaveTicket(string zlid)
         {
-            DatabaseCom Com = new DatabaseCom();
-            // Same hand-built VarChar input pattern as GetSbbh, bound under the name "Para_zlid".
-            OleDbParameter[] param ={
-                                  new OleDbParameter()
-                                  {ParameterName="Para_zlid",
-                                  Direction=ParameterDirection.Input,
-                                  OleDbType=OleDbType.VarChar,
-                                  Value=zlid}
-                              };
-            DataTable table = Com.GetTableByStoreProcudure(param, "PKG_ZG_SBZS.GetFilingTiket");
-            // The answer depends only on row count: 3 rows returned gives true, 0 rows gives
-            // false; the row contents are never read.
-            if (table.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
-        }
+            return HasRows("PKG_ZG_SBZS.GetFilingTiket", "Para_zlid", zlid);
+        }
+
         public bool GetIsHaveDZ(string sbbh)
         {
-            DatabaseCom Com = new DatabaseCom();
-            // Bound under "Para_sbbh"; otherwise built like the parameter in GetIsHaveTicket.
-            OleDbParameter[] param ={
-                                  new OleDbParameter()
-                                  {ParameterName="Para_sbbh",
-                                  Direction=ParameterDirection.Input,
-                                  OleDbType=OleDbType.VarChar,
-                                  Value=sbbh}
-                              };
-            DataTable table = Com.GetTableByStoreProcudure(param, "PKG_ZG_SBZS.GetFilingDZ");
-            // As in GetIsHaveTicket, one or more rows from PKG_ZG_SBZS.GetFilingDZ means true and
-            // an empty table means false.
-            if (table.Rows.Count > 0)
-            {
-                return true;
-            }
-            return false;
+            return HasRows("PKG_ZG_SBZS.GetFilingDZ", "Para_sbbh", sbbh);
         }
 
         public DataSet GetReportAppendInfo(string nsrbh, string appendInfo, string zlzjzldm)
@@ -316,5 +274,76 @@
             // ReportCommon.GetReportAppendInfo.
             return new DALROTIA.TaxStar.SBZS.Component.Report.ReportCommon(new DatabaseCom()).GetReportAppendInfo(nsrbh, appendInfo, zlzjzldm, getSWJGScop());
         }
+
+        /// <summary>
+        /// Runs a stored procedure that takes no inputs and names the table it returns.
+        /// </summary>
+        /// <param name="procedure">Package and procedure name</param>
+        /// <param name="tableName">Name given to the returned DataTable</param>
+        private static DataTable QueryConfigurationTable(string procedure, string tableName)
+        {
+            return new DatabaseCom().GetTableByStoreProcudure(new OleDbParameter[] { }, procedure, tableName);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one string input. No table name is given.
+        /// </summary>
+        /// <param name="procedure">Package and procedure name</param>
+        /// <param name="parameterName">Name that binds the value to the procedure's input</param>
+        /// <param name="value">Value of the input</param>
+        private static DataTable QueryTable(string procedure, string parameterName, string value)
+        {
+            OleDbParameter[] param ={
+                                  new OleDbParameter()
+                                  {ParameterName=parameterName,
+                                  Direction=ParameterDirection.Input,
+                                  OleDbType=OleDbType.VarChar,
+                                  Value=value}
+                              };
+            return new DatabaseCom().GetTableByStoreProcudure(param, procedure);
+        }
+
+        /// <summary>
+        /// Tells whether a one-input stored procedure returns any row. Only the row count decides;
+        /// the row contents are never read.
+        /// </summary>
+        private static bool HasRows(string procedure, string parameterName, string value)
+        {
+            return QueryTable(procedure, parameterName, value).Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the user on whose behalf a write method runs.
+        /// </summary>
+        private ReportOperator GetReportOperator()
+        {
+            // GetCurUserInfo() must return at least one row; with an empty table, Rows[0] throws
+            // before the write method reaches ReportCommon.
+            return new ReportOperator(GetCurUserInfo().Rows[0]);
+        }
+
+        /// <summary>
+        /// Gives the write methods the columns they need from the current user's row.
+        /// </summary>
+        private sealed class ReportOperator
+        {
+            // Columns are read on demand, so a method that needs only SWRYBH never touches SWJG_DM.
+            private readonly DataRow row;
+
+            public ReportOperator(DataRow row)
+            {
+                this.row = row;
+            }
+
+            public string SWRYBH
+            {
+                get { return row["SWRYBH"].ToString(); }
+            }
+
+            public string SWJG_DM
+            {
+                get { return row["SWJG_DM"].ToString(); }
+            }
+        }
     }
 }
